A request for an API Management operation can be built or deserialized with no URL, a relative URL, an unusable HTTP method, or unnamed parameters and headers, and the request model has no way to say so. The mistake surfaces only when something tries to use the data, with an error that rarely points at the wrong field.

Callers should be able to ask a request what is wrong with it before sending it. They should get every problem at once, each naming the property or list position. Messages must not reveal query strings, parameter values or header values. Filling in and reading a request must work as it does today.

InvokeApiRequestData is a plain carrier: every member is an auto-property and nothing inspects what goes in. FullRequestUrl and HttpMethod are declared as non-nullable strings but initialised with null!, which only silences the compiler. If a payload leaves HttpMethod out, the property really is null, despite its type. The Name properties on InvokeApiQueryParameter, InvokeApiHeader and InvokeApiTemplateParameter are openly nullable, so an entry without a name is just as easy to produce.

The consequence is a late and vague failure. Code that turns this data into an HTTP request probably hits an ArgumentNullException, a UriFormatException or a FormatException from the framework. None of those says that Headers[2] is the culprit, and each of them stops at the first mistake. A caller that composes requests automatically benefits most from a full list, because it can correct everything in one go.

I considered throwing from the setters or getters. A throwing setter would make deserialization fail halfway and report one problem only. A throwing getter would break any code that reads FullRequestUrl to test it for null, and it would also disturb serialization of an incomplete request. I prefer to leave the properties alone and add a method, GetValidationErrors, that returns a list of messages. It is a method and not a property so that a JSON serializer does not start writing it out as part of the data.

I also prefer this to the validation attributes in System.ComponentModel.DataAnnotations. Some hosts evaluate those automatically, so attributes could change how existing requests are treated without any caller asking for it. They also do not descend into list entries by themselves. A method that runs only when called has neither effect. The price is that the invoking code still has to call it, and that call belongs in the code that sends the request.

For the URL, a null check is not enough, because the property is documented as the complete URL. Uri.TryCreate with UriKind.Absolute rejects most relative input, but a path such as "/orders" is accepted as a file URI on Unix systems, and "localhost:7071/api" parses with "localhost" as its scheme. I therefore also require the scheme to be http or https. That gives the same verdict on every platform.

For the method and the header names, the rule is the HTTP token rule: visible ASCII characters without separators. One small helper, IsHttpToken, serves both. I do not limit HttpMethod to a fixed set of verbs, because a custom method is legal and a service may accept one. "GET " with a trailing space is reported, since a space is not allowed in a token. A sender might trim it first, but a reported stray space is easy to correct, and the documentation comment on HttpMethod should state the rule.

Each list entry judges itself through an internal GetValidationError, which returns null when the entry is fine. The request then adds the list name and the zero-based index, so the entry classes need not know where they sit. A null list is legal today and yields no messages. A null entry inside a list, which JSON such as [null] can produce, is reported as "is null" and does not cause a NullReferenceException inside the very code meant to explain problems.

The messages need some care, because they may end up in logs or be returned to a client. Query strings and header values in API Management calls often carry subscription keys. The URL message therefore quotes only the part before the question mark, and the entry messages give only the position. For a malformed header name I do not quote the name either, since a typical mistake is to put a whole "name: value" pair into it.

As an example, take FullRequestUrl "api/orders?page=1", HttpMethod null, and one header with Name "Content Type". Today the object accepts all three and offers nothing to consult. Afterwards GetValidationErrors returns three messages in this order: "FullRequestUrl 'api/orders' is not an absolute http or https URL.", "HttpMethod is missing." and "Headers[0] has a name that is not a valid HTTP header name.". With "https://example.com/orders", "GET" and a header named "Content-Type", it returns an empty list.

Some things I deliberately leave unreported. A header or query parameter with a null Value may be intentional, and a template parameter without a DefaultValue is normal. I also do not compare DefaultValue with Type, because Type is free text and the documentation gives "string" and "integer" only as examples. A wrong guess there would reject requests that work. OperationName, ApiProductName and Body are nullable by design, so their absence is not an error.

Tests should pin down a null, an empty and a relative URL, an "ftp" URL, and "/orders" on both Windows and Linux. They should cover a null method, "GET " and an unusual but valid method such as "PURGE". For the lists they should cover null lists, a null entry, and an unnamed entry at index 1 so that the position is checked. One test should combine several faults and assert all messages in order, and another should assert that a query string in a bad URL never appears in the text.

@@ -18,11 +18,13 @@
 
     /// <summary>
     /// Gets or sets the complete URL for the request.
+    /// It must be absolute and use the http or https scheme.
     /// </summary>
     public string FullRequestUrl { get; set; } = null!;
 
     /// <summary>
     /// Gets or sets the HTTP method to use.
+    /// It must be a valid HTTP method name, without surrounding spaces.
     /// </summary>
     public string HttpMethod { get; set; } = null!;
 
@@ -45,6 +47,59 @@
     /// Gets or sets the request body content.
     /// </summary>
     public string? Body { get; set; }
+
+    /// <summary>
+    /// Lists every problem found in this request, one message per problem.
+    /// Messages name the property or list position at fault and leave out the query string
+    /// and the values of parameters and headers. The list is empty when no problem is found.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(FullRequestUrl))
+        {
+            errors.Add("FullRequestUrl is missing.");
+        }
+        else if (!Uri.TryCreate(FullRequestUrl, UriKind.Absolute, out var url)
+            || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+        {
+            errors.Add($"FullRequestUrl '{FullRequestUrl.Split('?')[0]}' is not an absolute http or https URL.");
+        }
+
+        if (string.IsNullOrWhiteSpace(HttpMethod))
+        {
+            errors.Add("HttpMethod is missing.");
+        }
+        else if (!IsHttpToken(HttpMethod))
+        {
+            errors.Add($"HttpMethod '{HttpMethod}' is not a valid HTTP method name.");
+        }
+
+        AddEntryErrors(errors, nameof(QueryParameter), QueryParameter, p => p.GetValidationError());
+        AddEntryErrors(errors, nameof(Headers), Headers, h => h.GetValidationError());
+        AddEntryErrors(errors, nameof(TemplateParameters), TemplateParameters, t => t.GetValidationError());
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Checks that a value has only characters allowed in HTTP method and header names.
+    /// </summary>
+    internal static bool IsHttpToken(string value) =>
+        value.All(c => c > ' ' && c < 127 && !"()<>@,;:\\\"/[]?={}".Contains(c));
+
+    private static void AddEntryErrors<T>(List<string> errors, string listName, List<T>? entries, Func<T, string?> getError)
+    {
+        for (var i = 0; i < entries?.Count; i++)
+        {
+            var error = entries[i] is null ? "is null" : getError(entries[i]);
+            if (error != null)
+            {
+                errors.Add($"{listName}[{i}] {error}.");
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -61,6 +116,12 @@
     /// Gets or sets the parameter value.
     /// </summary>
     public string? Value { get; set; }
+
+    /// <summary>
+    /// Gets what is wrong with this query parameter, or null if nothing is.
+    /// </summary>
+    internal string? GetValidationError() =>
+        string.IsNullOrWhiteSpace(Name) ? "has no name" : null;
 }
 
 /// <summary>
@@ -77,6 +138,14 @@
     /// Gets or sets the header value.
     /// </summary>
     public string? Value { get; set; }
+
+    /// <summary>
+    /// Gets what is wrong with this header, or null if nothing is.
+    /// </summary>
+    internal string? GetValidationError() =>
+        string.IsNullOrWhiteSpace(Name) ? "has no name"
+        : InvokeApiRequestData.IsHttpToken(Name) ? null
+        : "has a name that is not a valid HTTP header name";
 }
 
 /// <summary>
@@ -103,4 +172,10 @@
     /// Gets or sets the parameter description.
     /// </summary>
     public string? Description { get; set; }
+
+    /// <summary>
+    /// Gets what is wrong with this template parameter, or null if nothing is.
+    /// </summary>
+    internal string? GetValidationError() =>
+        string.IsNullOrWhiteSpace(Name) ? "has no name" : null;
 }
